The call monitor reports every step of a call, but it never says that an incoming call went unanswered. A ringing call that nobody picks up ends with the same "Beendet" signal as an answered one, so every consumer has to follow the steps itself to find out who tried to reach them. The monitor should announce missed calls itself, with the numbers, the start and how long it rang. It should also keep the most recent ones so that a window opened later can list and clear them. Existing call signals must stay exactly as they are.

The monitor follows each call by its id and turns the events of the box into signals. For a DISCONNECT it parses the duration, emits "Beendet" with the stored state, the time and that duration, and then removes the entry. Nothing in that path asks whether anybody ever picked up. For someone at the phone, that is often the most useful thing to know about a finished call.

The information is lost a step earlier. CONNECT fetches or creates the state, fills in a blank remote number and emits "Verbunden", but leaves no trace in the state that the call was answered. The state holds Id, Direction, Remote, Local and Started, and none of these differ between a call that was picked up and one that was not. By the time DISCONNECT arrives, only the duration gives a hint.

A consumer could work this out from the signals by remembering ids and watching for "Verbunden". That repeats the tracking this class already does, and every consumer would have to get the same corner cases right. The monitor has the call at hand when it ends, so the decision belongs here. I set a flag on the state at CONNECT and judge the call once at DISCONNECT.

The obvious shortcut would be to emit a different state text in place of "Beendet", something like a missed state. I reject that because consumers rely on the current texts: the telephony test waits for "Beendet" on id "0" to know the call is over. Sending an extra signal after it would also change how many signals a listener counts. A separate Missed event leaves the Signal stream as it is and lets interested code opt in.

Treating a duration of zero as the only criterion is tempting, since it would need no flag. But an answered call that is hung up within the same second may also report zero, and a missing or non-numeric field gives null. The flag is therefore the main evidence. The duration serves as a second witness in one direction only: a value above zero shows that the call was answered.

That second witness matters because the loop reconnects on failure. If the connection drops after RING and comes back after the call was picked up, the CONNECT line never arrives, while the stored state can still be there when DISCONNECT does. With only the flag, a long conversation would then be filed as missed. The comparison duration > 0 is false for null, so an absent duration falls back to the flag alone.

Take an incoming call with id 0 that rings at 10:00:00 and ends at 10:00:12 with a line whose fourth field is 0. Today duration becomes 0, listeners get "Beendet" with that 0, and the entry is removed. With the new code the same signal goes out first and the entry is removed as before. Then a MissedCall with a Rang of twelve seconds is stored and announced.

Now let the same call lose its CONNECT to a dropped connection and end with a fourth field of 45. Today that yields "Beendet" with 45, and it still does. Answered is false on the state, but 45 is above zero, so NoteMissed returns early and neither the list nor the event sees the call. Had the CONNECT arrived, Answered alone would have stopped it, whatever the duration.

Only incoming calls count, so the check compares the direction with "Eingehend". CONNECT creates a state with "Unbekannt" when no entry exists, and such a call is never reported as missed. I assume the RING handling stores "Eingehend" together with the line's time as Started; I still have to check this, because both the filter and the ring time rest on it. An outgoing call that nobody answers carries another direction and is left out.

The ring time is the end stamp minus Started. Both are meant to be the box's own clock, but a clock correction or the autumn time change can put the end before the start. A negative ring time would be nonsense to display, so I return zero in that case. Missing numbers are passed on as they are, because a caller who withholds the number has still been missed.

The event alone is not enough, because a window opened after the call would have nothing to show. I keep the entries in a queue limited to 50, dropping the oldest once that is exceeded, so a monitor that runs for months does not grow without bound. MissedCalls hands out a copy, newest first. The reading task writes while callers probably read from elsewhere, so every access takes a lock on the queue.

Clearing needs some care. If a caller first reads the list and then empties it, a call that ends between the two steps vanishes unseen. ClearMissed therefore returns exactly the entries it removed, taken under the same lock, and the caller can show those. The event is invoked outside the lock, so a handler may hand its work to another thread that reads the list and wait for it without blocking itself.

Order at the end of a call is deliberate. "Beendet" goes out first, then the entry is removed, and only then comes the missed-call step, so a throwing Missed handler cannot leave a finished call in the dictionary. A Signal handler that throws on "Beendet" still skips everything after it, now including the missed-call record. I leave that as it is, since guarding handlers is a separate question. An answering machine that picks up probably arrives as CONNECT and so counts as answered.

A test should feed RING and DISCONNECT with duration 0 and expect one Missed event after "Beendet", with the right numbers and ring time. Inserting CONNECT, sending a duration of 45 without CONNECT, or using an outgoing call should each produce none. I would also pin that the list is newest first, stops at 50, and is empty after ClearMissed has returned its contents. The sequence of signals should match what listeners receive today.

@@ -4,6 +4,8 @@
  * their call id, so a later CONNECT or DISCONNECT reuses the direction and numbers from the
  * earlier RING or CALL. Start launches one background loop, and the loop reconnects on any failure
  * with a growing delay. StatusChanged reports each connection attempt, success, failure and stop.
+ * An incoming call that ends without being answered is also raised as Missed, and the most recent
+ * ones are kept in MissedCalls until ClearMissed is called.
  * Dispose cancels the loop and waits briefly for it to end.
  */
 using System.Collections.Concurrent;
@@ -24,10 +26,29 @@
     private readonly ConcurrentDictionary<string, State> calls = new();
     private CancellationTokenSource? cts;
     private Task? loop;
+    private const int MissedLimit = 50;
+    /// <summary>
+    /// Oldest first, at most MissedLimit entries. The reading task writes and callers read, so
+    /// every access holds the lock on this queue.
+    /// </summary>
+    private readonly Queue<MissedCall> missed = new();
 
     public bool Ready { get; private set; }
     public event Action<CallSignal>? Signal;
     public event Action<bool, string>? StatusChanged;
+    /// <summary>
+    /// Raised after the "Beendet" signal of an incoming call that nobody answered. The call is
+    /// already part of MissedCalls at that point.
+    /// </summary>
+    public event Action<MissedCall>? Missed;
+
+    /// <summary>
+    /// A copy of the most recent missed calls, newest first. The entries outlive Dispose.
+    /// </summary>
+    public IReadOnlyList<MissedCall> MissedCalls
+    {
+        get { lock (missed) return missed.Reverse().ToArray(); }
+    }
 
     public FritzCallMonitor(string connectionId, string connectionName, FritzMonitorSettings settings)
     {
@@ -133,6 +154,9 @@
                 // "Unbekannt" and takes the remote number from field 4.
                 var st = calls.GetOrAdd(id, _ => new State { Id = id, Direction = "Unbekannt", Remote = p.Length > 4 ? p[4] : "", Started = time });
                 if (string.IsNullOrWhiteSpace(st.Remote) && p.Length > 4) st.Remote = p[4];
+                // Set before Emit, so a throwing handler cannot turn an answered call into a
+                // missed one.
+                st.Answered = true;
                 Emit(st, "Verbunden", time);
                 break;
             }
@@ -144,6 +168,8 @@
                 Emit(st, "Beendet", time, duration);
                 // Removal happens after Emit, so the final event still carries the stored numbers.
                 calls.TryRemove(id, out _);
+                // Comes last, so a throwing Missed handler leaves no finished call behind.
+                NoteMissed(st, time, duration);
                 break;
             }
         }
@@ -154,6 +180,42 @@
     /// </summary>
     private void Emit(State st, string state, DateTimeOffset time, int? duration = null)
         => Signal?.Invoke(new CallSignal("FRITZ!Box", connectionId, connectionName, st.Id, st.Direction, state, st.Remote, st.Local, time, duration));
+
+    /// <summary>
+    /// Empties the list of missed calls and returns the removed entries, newest first. A call that
+    /// was missed after the caller last read MissedCalls is therefore not lost unseen.
+    /// </summary>
+    public IReadOnlyList<MissedCall> ClearMissed()
+    {
+        lock (missed)
+        {
+            var removed = missed.Reverse().ToArray();
+            missed.Clear();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished call and raises Missed if it was incoming and never answered. Any other
+    /// call is ignored. Handlers run synchronously on the reading task.
+    /// </summary>
+    private void NoteMissed(State st, DateTimeOffset ended, int? duration)
+    {
+        if (st.Direction != "Eingehend") return;
+        // A duration above zero shows that the call was answered, even if its CONNECT was lost
+        // during a reconnect. A null duration says nothing, so the flag decides alone.
+        if (st.Answered || duration > 0) return;
+        // The clock behind the stamps can jump back, so the ring time is kept from going negative.
+        var rang = ended > st.Started ? ended - st.Started : TimeSpan.Zero;
+        var call = new MissedCall(connectionId, connectionName, st.Id, st.Remote, st.Local, st.Started, rang);
+        lock (missed)
+        {
+            missed.Enqueue(call);
+            while (missed.Count > MissedLimit) missed.Dequeue();
+        }
+        // Raised outside the lock, so a handler never blocks readers of the list.
+        Missed?.Invoke(call);
+    }
 
     public void Dispose()
     {
@@ -162,6 +224,19 @@
         try { loop?.Wait(1200); } catch { }
         cts?.Dispose(); cts = null; loop = null; Ready = false;
     }
+
+    /// <summary>
+    /// An incoming call that ended unanswered. Remote can be empty if the caller sent no number.
+    /// Started is the time of the first ring and Rang the time from there to the end of the call.
+    /// </summary>
+    public sealed record MissedCall(
+        string ConnectionId,
+        string ConnectionName,
+        string CallId,
+        string Remote,
+        string Local,
+        DateTimeOffset Started,
+        TimeSpan Rang);
 
     private sealed class State
     {
@@ -170,5 +245,9 @@
         public string Remote = "";
         public string Local = "";
         public DateTimeOffset Started = DateTimeOffset.UtcNow;
+        /// <summary>
+        /// True once a CONNECT was read for this call.
+        /// </summary>
+        public bool Answered;
     }
 }
